The adapter-wide kill and the two API delays stay in force until someone makes a second call to clear them. If a test run stops halfway, everyone else on the simulator keeps the fault.

Let `test/killall`, `test/setdelay` and `test/setsequentialdelay` take an optional `durationMs` query value. Once that time has passed, the adapter is un-killed or the delay returns to 0. A newer call for the same setting must win over an older pending expiry. Zero or negative durations get a 400 and change nothing. Calls without the value behave as they do today.

Three endpoints here set conditions much wider than one device. KillAllDevices passes the killed flag for a whole protocol to the registry, and SetDelay and SetSequentialDelay write to static fields on LoggerMiddleware. Each one applies its value and returns Ok. Nothing records how long the condition should last, so the only way back is another request, and the comment in SetDelay says so: the delay affects every later request until set again.

That suits someone poking at the simulator by hand, but it is awkward for an automated outage test. Such a test has to make two calls, and the second may never happen if the run aborts or an assertion throws in between. Because the delays are process-wide and the kill covers a full adapter, the leftovers land on whoever uses the simulator next. Putting the duration in the first request removes the dependence on a clean finish.

I limit this to the adapter kill and the two delays. They share a shape: one value per condition, a clear off position, and an effect on everyone. Switching individual devices works on a list, so it would need an expiry per device, and that is a different feature. Keeping to the three shared conditions lets one small mechanism serve all of them without special cases.

The first design question is what expiry goes back to. Restoring the previous value sounds natural but goes wrong with overlaps. Suppose a temporary delay of 500 is followed by a temporary delay of 1000. The second call would remember 500 and put it back, and by then nothing would be left to clear it. Returning to the off position is predictable instead: 0 for a delay, false for the kill flag.

The second question is overlap between an old expiry and a new setting. A bare Task.Delay followed by a reset would let a forgotten timer wipe a value somebody has just set on purpose. So each timed call gets its own ticket object, stored under the name of the condition. When the wait ends, the reset runs only if that same ticket is still the stored one. Any later call for the condition removes or replaces it.

Take `test/setdelay/2000?durationMs=5000`. Under the present lines the query value is simply not a parameter, so API_DELAY_MS becomes 2000 and stays there until another call. Under the new lines API_DELAY_MS becomes 2000 at once, the response is still Ok, and about five seconds later the field is set to 0. With no duration, `test/setdelay/2000` ends the same way in both: 2000 until set again.

For the overlap, suppose that timed call is followed three seconds later by `test/setdelay/500` with no duration. Today the field ends at 500. With the new lines it also ends at 500, because the second call drops the first ticket. When the first wait finishes, it finds no matching ticket and leaves the field alone. Had the second call carried its own duration, only the second expiry would count.

Checking the ticket and performing the reset must be one step, otherwise a new value could slip in between the two and be cleared immediately. I put both the applying and the expiring under a single lock. The work inside is a field write or one registry call, so contention should not matter for a test controller. A lock per condition would be finer grained, but I see no benefit here that pays for it.

Inside the lock, the value is applied before the older ticket is touched. If SetAdapterKillStatus throws, the exception reaches the caller as it does now, and an expiry that was already pending still stands. The reverse order could cancel the expiry and then fail to apply anything, leaving the older condition in force for good. That is exactly the situation this feature is meant to prevent.

A duration of zero or below has no sensible meaning, and -1 is worse than meaningless, since Task.Delay treats it as an endless wait. I reject both with a 400 before anything is logged or changed. A null duration compared with 0 gives false, so the same check lets the plain calls through. Negative values of newDelay itself are accepted today, and I leave that alone because it is a separate question.

On killall, killed may be omitted and then binds false. Combined with a duration, that un-kills the adapter and later un-kills it again, which does no harm. If someone kills the adapter permanently in the meantime, that call drops the ticket, so the late reset does not undo it. The condition name includes the protocol, so a timed kill of one adapter is independent of a kill on another.

The reset for the kill runs after the request has ended and holds on to the registry instance. The registry is probably a singleton, since a kill set by one request has to be seen by others, but the registration should still be checked. Nobody awaits the background wait, so an exception from the reset would vanish. I catch it and log it as an error with the name of the condition.

Compatibility rests on the new parameter being optional, last and null by default, so existing URLs and direct calls with the current arguments keep working. The API description gains the 400 response on the two delay endpoints, which already declare their responses. The comment claiming that a delay lasts until set again needs the new exception, and the summary at the top of the file should mention it too.

Tests should pin down the sequences more than the single call. A timed delay reads as set first and 0 afterwards. A newer permanent value survives an older expiry. A newer timed value is cleared on its own schedule and not on the older one. Durations of 0 and -1 return 400 and leave the field as it was. For killall, a substitute registry should see true and then false for the same protocol. Since the delay fields are static, these tests must not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Serves test endpoints that change simulator state at run time. They mark single devices or whole
  * protocol adapters as killed through IKilledRegistry, edit fields of device state objects from
  * IDeviceService, arm action failure or timeout modes, and set request delays held in static
- * LoggerMiddleware fields. Device edits write straight into the object returned by
+ * LoggerMiddleware fields. An adapter kill or a delay can be given a duration, after which it is
+ * cleared again. Device edits write straight into the object returned by
  * GetDeviceStateAsync, with no save call afterwards. Exceptions raised during an edit come back as
  * 400 carrying the exception message. Most of the mutating endpoints use GET.
  */
@@ -32,6 +33,19 @@
     /// </summary>
     private static readonly ILogger Logger = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const string InvalidDurationMessage = "durationMs must be greater than zero";
+
+    /// <summary>
+    /// Guards PendingResets and makes setting or clearing a condition a single step.
+    /// </summary>
+    private static readonly object ConditionLock = new object();
+
+    /// <summary>
+    /// Ticket of the latest timed call per condition. A reset only runs while its own ticket is
+    /// still stored here. Static because controllers are created per request.
+    /// </summary>
+    private static readonly Dictionary<string, object> PendingResets = new Dictionary<string, object>();
+
     private readonly IDeviceService DeviceServiceImpl;
     private readonly IKilledRegistry _killedRegistry;
 
@@ -67,12 +81,19 @@
 
     [HttpPost]
     [Route("test/killall/{protocol}")]
-    public IActionResult KillAllDevices(Protocol protocol, [FromQuery] bool killed)
-    {
+    public IActionResult KillAllDevices(Protocol protocol, [FromQuery] bool killed,
+        [FromQuery, Description("Time after which the adapter is un-killed (ms), omit to keep the status until set again")] int? durationMs = null)
+    {
+        if (durationMs <= 0)
+        {
+            return BadRequest(InvalidDurationMessage);
+        }
 
         // Sets the kill flag for the whole protocol adapter. The killed query value is not
         // required, so omitting it binds false, which un-kills the adapter.
-        _killedRegistry.SetAdapterKillStatus(protocol, killed);
+        ApplyCondition($"adapter kill {protocol}", durationMs,
+            () => _killedRegistry.SetAdapterKillStatus(protocol, killed),
+            () => _killedRegistry.SetAdapterKillStatus(protocol, false));
         return Ok();
     }
 
@@ -120,12 +141,21 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(HttpStatusCode), Description = "Set a simulated delay for checkins (ms)", IsNullable = false)]
     [HttpGet]
     [Route("test/setdelay/{newDelay}", Name = "SetDelay")]
-    public async Task<IActionResult> SetDelay([BindRequired, Description("delay")] int newDelay)
-    {
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The duration is zero or negative")]
+    public async Task<IActionResult> SetDelay([BindRequired, Description("delay")] int newDelay,
+        [FromQuery, Description("Time after which the delay goes back to 0 (ms), omit to keep it until set again")] int? durationMs = null)
+    {
+        if (durationMs <= 0)
+        {
+            return BadRequest(InvalidDurationMessage);
+        }
+
         Logger.Information("Setting API delay to {NewDelay}", newDelay);
         // Stored in a static field, so the delay is process-wide and affects every later request
-        // until set again.
-        LoggerMiddleware.API_DELAY_MS = newDelay;
+        // until set again or, when a duration is given, until that has passed.
+        ApplyCondition("API delay", durationMs,
+            () => LoggerMiddleware.API_DELAY_MS = newDelay,
+            () => LoggerMiddleware.API_DELAY_MS = 0);
         return Ok();
     }
 
@@ -133,12 +163,72 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(HttpStatusCode), Description = "Set a simulated sequential delay for requests (ms)", IsNullable = false)]
     [HttpGet]
     [Route("test/setsequentialdelay/{newDelay}", Name = "SetSequentialDelay")]
-    public async Task<IActionResult> SetSequentialDelay([BindRequired, Description("delay")] int newDelay)
-    {
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The duration is zero or negative")]
+    public async Task<IActionResult> SetSequentialDelay([BindRequired, Description("delay")] int newDelay,
+        [FromQuery, Description("Time after which the delay goes back to 0 (ms), omit to keep it until set again")] int? durationMs = null)
+    {
+        if (durationMs <= 0)
+        {
+            return BadRequest(InvalidDurationMessage);
+        }
+
         Logger.Information("Setting API sequential delay to {NewDelay}", newDelay);
-        // Also static and process-wide, separate from the per-call delay set by SetDelay.
-        LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = newDelay;
-        return Ok();
+        // Also static and process-wide, separate from the per-call delay set by SetDelay. Its
+        // duration is tracked separately as well.
+        ApplyCondition("API sequential delay", durationMs,
+            () => LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = newDelay,
+            () => LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = 0);
+        return Ok();
+    }
+
+    /// <summary>
+    /// Applies a condition and, when a duration is given, schedules its reset. Any reset still
+    /// pending for the same condition is dropped, so the latest call always wins.
+    /// </summary>
+    private static void ApplyCondition(string condition, int? durationMs, Action apply, Action reset)
+    {
+        var ticket = new object();
+        lock (ConditionLock)
+        {
+            // Applied first, so that a failure here leaves an earlier pending reset in place.
+            apply();
+            PendingResets.Remove(condition);
+            if (durationMs.HasValue)
+            {
+                PendingResets[condition] = ticket;
+            }
+        }
+
+        if (durationMs.HasValue)
+        {
+            _ = ResetAfterAsync(condition, ticket, durationMs.Value, reset);
+        }
+    }
+
+    private static async Task ResetAfterAsync(string condition, object ticket, int durationMs, Action reset)
+    {
+        await Task.Delay(durationMs).ConfigureAwait(false);
+
+        lock (ConditionLock)
+        {
+            // A later call for the same condition has removed or replaced the ticket.
+            if (!PendingResets.TryGetValue(condition, out var current) || !ReferenceEquals(current, ticket))
+            {
+                return;
+            }
+
+            PendingResets.Remove(condition);
+            try
+            {
+                reset();
+                Logger.Information("Cleared {Condition} after {DurationMs} ms", condition, durationMs);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this task, so the exception would otherwise be lost.
+                Logger.Error(e, "Failed to clear {Condition}", condition);
+            }
+        }
     }
 
     [OpenApiOperation("Set device property to connected")]
